The heat run tests check the cooling-curve analysis against one simulated winding only: 1 Ω at 20 °C, 600 s thermal time, oil at 40 °C. With a 1 Ω reference, wrong use of the reference resistance goes unnoticed, and only one of the twelve measured temperatures is checked. In the report test the expected rise equals the 25 °C probe reading, and only the first interval is looked at.

The analysis should be tested for windings with different rise, thermal time, oil temperature and reference values, over every interval. The report test should cover every interval and tell rise from probe temperature.

The tests build their resistances from a known winding temperature and then ask whether the analysis finds that temperature again. That is a sound idea, but its strength depends on the numbers chosen, and today there is one set of numbers. The oil is a constant of 40 °C, the curve is 20 K times an exponential with 600 s plus 5 K, and the reference is 1 Ω at 20 °C. These values sit as literals in the settings, in the loop that makes the resistances and again in the assertions.

The 1 Ω reference is the weakest point. Resistance over reference resistance is what the copper relation needs, and with a reference of 1 the division, a multiplication and no use of the reference at all give the same figure. At 600 s the present curve stands at about 52.36 °C, so the simulated resistance is about 1.127 Ω. Any of those three treatments turns that back into 52.36 °C, and the assertion on index 9 is satisfied by all of them.

If the same curve is simulated with 0.25 Ω at 23 °C, the resistance at 600 s is 0.25 · 286.86 / 257.5, about 0.2785 Ω. Dividing by the reference again gives 52.36 °C. Leaving the reference out gives roughly −163 °C, and assuming 20 °C instead of the configured 23 °C gives about 49.0 °C. The mistakes now land far from the expected value, so a comparison to six decimals separates them without any doubt.

The thermal time has a similar problem. A single expected value of 600 s cannot tell a fitted result from a fixed one or from a starting guess that the solver never leaves. I have no reason to think the analysis does that, but a test that states the fit works should be able to rule it out. A winding with 300 s is at about 61.37 °C after the first minute and about 46.81 °C after the twelfth, which is a clearly different shape on the same sampling times.

The oil temperature and the split between the exponential part and the remaining part deserve the same treatment. The present case has a 25 K rise made of 20 K and 5 K. A case with 12 K and 8 K gives 20 K at switch-off, and one with the oil at 55 °C must still give a 25 K rise but a start temperature of 80 °C. That last case shows whether the rise is taken from the configured oil temperature or from some fixed one.

I could get there by adding parameters to the helpers one after another, but then the settings and the curve would each receive loose doubles, and a test could easily pass a reference to one and forget the other. The simulated values belong together, since the analysis only makes sense when its settings describe the winding that produced the resistances. So I put them into one small record, `SimulatedCooling`, which knows its temperature and resistance at a given time, and both `Settings` and `MeasureCoolingAsync` take it. The `OilTemperature` constant then has no job of its own and becomes a value of that record.

A second possibility is to write a separate test for every variation. The assertions would be the same in each, so a theory fits better. The record is private to the test class, and a public test method cannot have it in its signature, so the theory takes plain doubles and builds the record in its first line. The original winding stays as the first data row, which means nothing that is checked today is lost, and each further row departs from it in one respect: the split of the rise, the thermal time, the oil temperature or the reference.

The assertion on index 9 becomes a loop over all twelve results. Index 0 belongs to the reading at 60 s and index 11 to the one at 720 s, so the expected temperature is taken at `(index + 1) * 60.0`. Index 9 is still among them at 600 s with the same six decimals. The loop also catches results that are in the wrong order or shifted by one, which a single sample would only notice if that very entry were affected.

The tolerances on the fit stay as they are: two decimals for the rise and the start temperature, none for the thermal time. The simulated data carry no noise, so the fit should reach these for the new rows too. Whether the solver converges equally well at 300 s is something I still have to confirm by running the tests. If a row did miss, that would be a finding about the analysis and not a reason to widen the tolerance.

The report test has a coincidence of its own. It expects `Temperature1` to be the formatted 25.0 and `DeltaTemperature` to be the formatted 25.0 as well, so the two strings are identical. A report that put the probe temperature into the rise would pass. The tests that do not vary the winding therefore share a `DefaultCooling` with 21 K and 6 K, a rise of 27 K, and the probe value no longer matches it.

Despite its name, which promises every interval, that test looks only at entry 1 for the probe and the elapsed time. I let it go through entries 1 to 12 and expect 25 °C in the first temperature, an empty second temperature and a time from 01:00 to 12:00. Entry 0 is the timer start, and I leave it to the count of 13, because I would otherwise be pinning its texts on a guess.

The default winding also uses 0.5 Ω instead of 1 Ω, so the report path runs with a reference that matters. At 600 s it is at 40 + 21·e^−1 + 6, about 53.73 °C, which makes 0.5 · 288.23 / 254.5, about 0.566 Ω. I put that example in the comment beside the loop, since the old worked example would no longer describe the curve in use.

The test with an interval after 25 hours needs care, because it builds its settings itself and passes a bare 1.0 as resistance. Under a 1 Ω reference that means a winding at exactly the reference temperature. With the default winding the same 1.0 would stand for about 274.5 °C, which is nonsense for a cooled transformer. Passing the winding's own `ReferenceResistance` keeps the reading at 20 °C, and what the test is about, the 25:00:00 text, stays untouched.

The test without an oil model only needs a winding to measure and gets the default one; its expected message does not depend on the curve. What the whole set should pin down in the end is that the temperatures follow the configured reference, that rise and thermal time follow the data, that the start temperature follows the configured oil, and that the report keeps the rise apart from the probes. No production code has to change for this.

@@ -23,10 +23,29 @@
 public class HeatRunTests
 {
     /// <summary>
-    /// Used both in the analysis settings and in the simulated curve, so the rise the analysis
-    /// finds is measured above this temperature.
-    /// </summary>
-    private const double OilTemperature = 40.0;
+    /// A simulated H-side winding that cools as
+    /// θw(t) = θoil + ExponentialRise · e^(−t / ThermalTime) + RemainingRise. The analysis settings
+    /// and the resistances are both made from it, so they always describe the same winding.
+    /// </summary>
+    private sealed record SimulatedCooling(double OilTemperature, double ExponentialRise, double ThermalTime,
+        double RemainingRise, double ReferenceTemperature, double ReferenceResistance)
+    {
+        // At t = 0 the exponential term is still whole.
+        public double RiseAtSwitchOff => ExponentialRise + RemainingRise;
+
+        public double WindingTemperatureAt(double elapsedSeconds) =>
+            OilTemperature + ExponentialRise * Math.Exp(-elapsedSeconds / ThermalTime) + RemainingRise;
+
+        // Copper (234.5) with ReferenceResistance at ReferenceTemperature.
+        public double ResistanceAt(double elapsedSeconds) =>
+            ReferenceResistance * (234.5 + WindingTemperatureAt(elapsedSeconds)) / (234.5 + ReferenceTemperature);
+    }
+
+    /// <summary>
+    /// For the tests that do not vary the winding. Its rise at switch-off is 27 K, so it cannot be
+    /// mistaken for the 25 °C of the probe.
+    /// </summary>
+    private static readonly SimulatedCooling DefaultCooling = new(40.0, 21.0, 600.0, 6.0, 20.0, 0.5);
 
     /// <summary>
     /// An interval reading of the H side as the driver raises it in an interval measurement.
@@ -53,74 +72,84 @@
     }
 
     /// <summary>
-    /// Twelve intervals of 60 s with a 1 Ω H-side reference at 20 °C, the same values the simulated
-    /// resistances are built from.
-    /// </summary>
-    private static HrtMethodSettings Settings(OilTemperatureModel oilTemperatureModel) => new()
+    /// Twelve intervals of 60 s with the H-side reference and the oil temperature of the simulated
+    /// winding, the same values its resistances are built from.
+    /// </summary>
+    private static HrtMethodSettings Settings(OilTemperatureModel oilTemperatureModel, SimulatedCooling cooling) => new()
     {
         MeasurementInterval = 60,
         MeasurementCount = 12,
         AnalysisSettings = new HrtAnalysisSettings
         {
-            ReferenceTemperature = 20.0,
-            HSideReferenceResistance = 1.0,
+            ReferenceTemperature = cooling.ReferenceTemperature,
+            HSideReferenceResistance = cooling.ReferenceResistance,
             OilTemperatureModel = oilTemperatureModel,
-            OilStartTemperature = OilTemperature
+            OilStartTemperature = cooling.OilTemperature
         }
     };
 
-    private static async Task<(TestObjectMethodBase Method, RecordingControl Control)> MeasureCoolingAsync(OilTemperatureModel oilTemperatureModel)
+    private static async Task<(TestObjectMethodBase Method, RecordingControl Control)> MeasureCoolingAsync(OilTemperatureModel oilTemperatureModel, SimulatedCooling cooling)
     {
         var control = new RecordingControl();
         var info = CreateMeasurementInfo(HrtFactory.Instance, Transformer(Winding(WindingType.Star), Winding(WindingType.Star)));
         var method = await CreateMethodAsync(HrtFactory.Instance, info, control);
-        Assert.True(await method.UpdateSettingsAsync(new HrtSettingsUpdateDto { Kind = MeasurementKind.HeatRunTest, Settings = Settings(oilTemperatureModel) }));
-
-        // The winding cools as θw(t) = θoil + 20 K · e^(−t / 600 s) + 5 K; copper (234.5) with 1 Ω at 20 °C.
+        Assert.True(await method.UpdateSettingsAsync(new HrtSettingsUpdateDto { Kind = MeasurementKind.HeatRunTest, Settings = Settings(oilTemperatureModel, cooling) }));
+
         method.ProcessResult(IntervalResult(0, double.NaN, first: true));
         for (int interval = 1; interval <= 12; interval++)
         {
             double t = interval * 60.0;
-            double windingTemperature = OilTemperature + 20.0 * Math.Exp(-t / 600.0) + 5.0;
-            // Example: at t = 600 s the winding is 40 + 20·e^−1 + 5 ≈ 52.36 °C, so R = (234.5 +
-            // 52.36) / 254.5 ≈ 1.127 Ω.
-            method.ProcessResult(IntervalResult(t, 1.0 * (234.5 + windingTemperature) / (234.5 + 20.0), last: interval == 12));
+            // Example: at t = 600 s the default winding is 40 + 21·e^−1 + 6 ≈ 53.73 °C, so R = 0.5 ·
+            // (234.5 + 53.73) / 254.5 ≈ 0.566 Ω.
+            method.ProcessResult(IntervalResult(t, cooling.ResistanceAt(t), last: interval == 12));
         }
 
         return (method, control);
     }
 
-    [Fact]
-    public async Task TheCoolingCurveFitGivesTheWindingTemperatureAtSwitchOff()
-    {
-        var (method, control) = await MeasureCoolingAsync(OilTemperatureModel.Constant);
+    // After the first winding, each one differs from it in a single respect: the split of the rise,
+    // the thermal time, the oil temperature and the reference.
+    [Theory]
+    [InlineData(40.0, 20.0, 600.0, 5.0, 20.0, 1.0)]
+    [InlineData(40.0, 12.0, 600.0, 8.0, 20.0, 1.0)]
+    [InlineData(40.0, 20.0, 300.0, 5.0, 20.0, 1.0)]
+    [InlineData(55.0, 20.0, 600.0, 5.0, 20.0, 1.0)]
+    [InlineData(40.0, 20.0, 600.0, 5.0, 23.0, 0.25)]
+    public async Task TheCoolingCurveFitGivesTheWindingTemperatureAtSwitchOff(double oilTemperature, double exponentialRise,
+        double thermalTime, double remainingRise, double referenceTemperature, double referenceResistance)
+    {
+        var cooling = new SimulatedCooling(oilTemperature, exponentialRise, thermalTime, remainingRise, referenceTemperature, referenceResistance);
+        var (method, control) = await MeasureCoolingAsync(OilTemperatureModel.Constant, cooling);
         // Views are sent on loading, on the settings update and after the last interval.
         var view = await control.WaitForMessageAsync<HrtViewResultsDto>("HrtViewResults", 3);
 
         Assert.Equal(12, view.Results.Count);
-        // Index 9 is the tenth interval, at t = 600 s, where the exponential term has fallen to
-        // e^−1.
-        Assert.Equal(OilTemperature + 20.0 * Math.Exp(-1.0) + 5.0, view.Results[9].HSideWindingTemperature!.Value, 6);
+        // Index 0 is the first interval, at t = 60 s.
+        for (int index = 0; index < 12; index++)
+        {
+            Assert.Equal(cooling.WindingTemperatureAt((index + 1) * 60.0), view.Results[index].HSideWindingTemperature!.Value, 6);
+        }
+
         var analysis = view.HSideAnalysisResult!;
         Assert.True(analysis.IsValid, analysis.Error);
-        // The expected rise is the curve at t = 0 minus the oil temperature, 20 K + 5 K = 25 K,
-        // and the thermal time is the 600 s of the exponent.
-        Assert.Equal(25.0, analysis.DeltaTemperature!.Value, 2);
-        Assert.Equal(600.0, analysis.WindingThermalTime!.Value, 0);
-        Assert.Equal(OilTemperature + 25.0, analysis.EstimatedWindingStartTemperature!.Value, 2);
+        // The expected rise is the curve at t = 0 minus the oil temperature, and the thermal time
+        // is the one in the exponent.
+        Assert.Equal(cooling.RiseAtSwitchOff, analysis.DeltaTemperature!.Value, 2);
+        Assert.Equal(cooling.ThermalTime, analysis.WindingThermalTime!.Value, 0);
+        Assert.Equal(cooling.OilTemperature + cooling.RiseAtSwitchOff, analysis.EstimatedWindingStartTemperature!.Value, 2);
 
         // The table has one more row than the twelve in the view, because it adds the timer-start
         // reading in front of the intervals.
         var table = (HrtTableData)GetTable(method.ResultProvider, "HRT-Table");
         // The first row is the timer start, estimated from the fit only.
-        Assert.Equal(OilTemperature + 25.0, table.Rows[0].EstimatedWindingTemperature!.Value, 2);
+        Assert.Equal(cooling.OilTemperature + cooling.RiseAtSwitchOff, table.Rows[0].EstimatedWindingTemperature!.Value, 2);
         Assert.Equal(13, table.Rows.Count);
     }
 
     [Fact]
     public async Task WithoutAnOilTemperatureModelTheAnalysisReportsWhyItFailed()
     {
-        var (_, control) = await MeasureCoolingAsync(OilTemperatureModel.None);
+        var (_, control) = await MeasureCoolingAsync(OilTemperatureModel.None, DefaultCooling);
         // Views are sent on loading, on the settings update and after the last interval.
         var view = await control.WaitForMessageAsync<HrtViewResultsDto>("HrtViewResults", 3);
 
@@ -135,7 +164,7 @@
     [Fact]
     public async Task TheReportListsEveryIntervalWithProbesAndTheAnalysis()
     {
-        var (method, control) = await MeasureCoolingAsync(OilTemperatureModel.Constant);
+        var (method, control) = await MeasureCoolingAsync(OilTemperatureModel.Constant, DefaultCooling);
         await control.WaitForMessageAsync<HrtViewResultsDto>("HrtViewResults", 3);
 
         var report = (ReportHrtMeasurement)method.ResultProvider
@@ -144,13 +173,18 @@
 
         // The timer start and the twelve intervals.
         Assert.Equal(13, report.Results.Count);
-        Assert.Equal(25.0.FormatTemperatureWithUnit(), report.Results[1].Temperature1);
-        Assert.Equal(string.Empty, report.Results[1].Temperature2);
-        // One minute is shown as minutes and seconds; the last test shows the longer form with
-        // hours.
-        Assert.Equal("01:00", report.Results[1].ElapsedSeconds);
+        for (int interval = 1; interval <= 12; interval++)
+        {
+            Assert.Equal(25.0.FormatTemperatureWithUnit(), report.Results[interval].Temperature1);
+            Assert.Equal(string.Empty, report.Results[interval].Temperature2);
+            // One to twelve minutes are shown as minutes and seconds, "01:00" to "12:00"; the last
+            // test shows the longer form with hours.
+            Assert.Equal($"{interval:00}:00", report.Results[interval].ElapsedSeconds);
+        }
+
         Assert.True(report.HSideAnalysisResult.IsValid);
-        Assert.Equal(25.0.FormatTemperatureWithUnit(), report.HSideAnalysisResult.DeltaTemperature);
+        // The rise differs from the probe temperature, so the report cannot swap them unnoticed.
+        Assert.Equal(DefaultCooling.RiseAtSwitchOff.FormatTemperatureWithUnit(), report.HSideAnalysisResult.DeltaTemperature);
     }
 
     [Fact]
@@ -159,10 +193,10 @@
         var control = new RecordingControl();
         var info = CreateMeasurementInfo(HrtFactory.Instance, Transformer(Winding(WindingType.Star), Winding(WindingType.Star)));
         var method = await CreateMethodAsync(HrtFactory.Instance, info, control);
-        Assert.True(await method.UpdateSettingsAsync(new HrtSettingsUpdateDto { Kind = MeasurementKind.HeatRunTest, Settings = Settings(OilTemperatureModel.Constant) }));
+        Assert.True(await method.UpdateSettingsAsync(new HrtSettingsUpdateDto { Kind = MeasurementKind.HeatRunTest, Settings = Settings(OilTemperatureModel.Constant, DefaultCooling) }));
         method.ProcessResult(IntervalResult(0, double.NaN, first: true));
-        // The only interval comes 25 hours after the timer start.
-        method.ProcessResult(IntervalResult(25 * 3600, 1.0, last: true));
+        // The only interval comes 25 hours after the timer start, at the reference temperature.
+        method.ProcessResult(IntervalResult(25 * 3600, DefaultCooling.ReferenceResistance, last: true));
         await control.WaitForMessageAsync<HrtViewResultsDto>("HrtViewResults", 3);
 
         var report = (ReportHrtMeasurement)method.ResultProvider
